The stand-in for the notice dialog can only answer with "Don't show this message again" ticked, so no test covers a user who leaves the box clear. Startup should be checked for both answers on an unchanged alerts version, since wrongly silencing a notice hides it for good.

Notices records the message it is given and then always writes false to ShowApplicationMessage. That models one answer only: the user who ticks the box. A test therefore cannot express the other answer, and a startup that drops a notice after its first showing, whatever the user said, would go unnoticed. The version assertion at the end of the existing test concerns a second version whose notice is not shown, which is a different question from the same version arriving twice.

I want the answer to be a choice on Notices, with ticked as the default. The alerts download tests also build Notices from just the preferences and count its messages, so a settable property that starts as true leaves their construction and the written value as they are. A test could instead overwrite ShowApplicationMessage itself between two startups, but then it would be playing the dialog's part outside the class that stands in for the dialog. The unticked answer writes true rather than skipping the write, so the result does not hang on what the preference holds beforehand.

The new case runs startup twice with one Notices, one repository, version "v1" and an end date of 12/31/49. With the box ticked, ShowMessageAsync writes false, as it does today, and I expect one recorded message after both starts. With it clear, today's code would still write false; the new code writes true, and I expect two. Keeping version and end date fixed matters, because otherwise a new version or an expired notice could explain the count instead of the answer.

The expected counts rest on startup honouring ShowApplicationMessage for a version it has already stored. The preference's name and the checkbox wording make that very probable, but it still has to be checked by running both cases. The comments that describe the stand-in as always ticked also have to mention the second answer.

@@ -3,8 +3,8 @@
  * no server is involved, and checks which notice it picks. AlertsFile is a format string whose
  * only slot is the end date of the application's own notice; AlertsDownloadTests formats it too.
  * Notices records each shown notice and sets ShowApplicationMessage to false, as a dialog answered
- * with its checkbox ticked would. Reusing one Notices and one repository across both runs lets the
- * second run see that answer and the first run's count.
+ * with its checkbox ticked would, or to true when TicksCheckBox is false. Reusing one Notices and
+ * one repository across both runs lets the second run see that answer and the first run's count.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,6 +65,21 @@
             Assert.Equal("\"v2\"", preferences.GetValue(AlertsMetadataKeys.ApplicationMessageVersion));
         }
 
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 2)]
+        public async Task TheSameVersionIsShownAgainUnlessItsCheckBoxWasTicked(bool ticked, int expectedCount)
+        {
+            var preferences = new PreferencesRepository(new NoStorage(), Enumerable.Empty<IPreferenceUpdater>());
+            var shown = new Notices(preferences) { TicksCheckBox = ticked };
+
+            // Version and end date stay the same, so only the answer can decide the second start.
+            for (var start = 0; start < 2; start++)
+                await new NotificationsOnApplicationStartup(new ApplicationNotificationMessageProvider(), shown, preferences,
+                    new DownloadedAlerts(string.Format(AlertsFile, "12/31/49 11:59:59 PM"), "\"v1\"")).OnApplicationStartup();
+            Assert.Equal(expectedCount, shown.Messages.Count);
+        }
+
         /// <summary>
         /// The alerts file as downloaded, with its version.
         /// </summary>
@@ -101,7 +116,7 @@
 
     /// <summary>
     /// Stands in for the notice dialog (WPF): records each notice and answers like the dialog with
-    /// "Don't show this message again" ticked.
+    /// "Don't show this message again" ticked, or left clear when TicksCheckBox is false.
     /// </summary>
     internal sealed class Notices : IMessagePresenter<IApplicationNotificationMessage>
     {
@@ -117,12 +132,14 @@
         /// </summary>
         public List<IApplicationNotificationMessage> Messages { get; } = new List<IApplicationNotificationMessage>();
 
+        public bool TicksCheckBox { get; set; } = true;
+
         public Task ShowMessageAsync(IApplicationNotificationMessage alertMessage)
         {
             Messages.Add(alertMessage);
             // Written to the shared repository, so it outlives this call and is saved with the
             // other preferences.
-            _preferences.SetValue(AlertsMetadataKeys.ShowApplicationMessage, false);
+            _preferences.SetValue(AlertsMetadataKeys.ShowApplicationMessage, !TicksCheckBox);
             return Task.CompletedTask;
         }
     }
